The brine–water heat pump record holds the coefficient of performance at B0 for only two water outlet temperatures, 35 °C and 45 °C. Heating systems are often designed for a temperature in between, such as 40 °C, and today every consumer of the record has to work out that value alone. The record should offer an estimate at B0 for any water outlet temperature from 35 °C to 45 °C, and return the rated values unchanged at both ends. Outside that range, or when a rating it needs is missing, it should give no value. The stored record data must stay as it is.

The record describes its B0 performance with two separate numbers, LeistungszahlBeiB0W35 and LeistungszahlBeiB0W45. The header comment says that each field is a nullable auto-property under Satzdaten, so the class only stores these values and does nothing with them. The comment on the first rating explains the notation: B is the brine inlet temperature and W is the water outlet temperature. The meaning of the two points is therefore known here, but a caller who needs the value at 40 °C gets no help.

If that calculation is left to callers, each of them has to repeat the temperatures 35 and 45, which exist in this class only as part of property names and comments. Each caller also has to decide what to do with a missing rating or with a temperature beyond the rated points. Those decisions belong next to the data, so I want the record itself to answer the question.

I use linear interpolation between the two ratings. With only two points, any curve would need an assumption that the record does not support, and a straight line is easy for a planner to check by hand. The result is an estimate, and the documentation comment has to say so. I also refuse to extrapolate. A value for 55 °C would look as trustworthy as a rated one although nothing in these two ratings backs it, so null is the more honest answer there.

The form matters as well. A computed property would fit the look of the class, but the record type is derived from Vdi3805RecordIndexed, and that base class probably assigns record fields to properties by their position or attributes. An additional property could then disturb the reading of a record or appear as if it were a stored field. A method named BerechneLeistungszahlBeiB0 avoids that risk and can take the temperature as an argument. The two temperatures become private constants, so they are not part of the public surface either.

Take a record with 4.5 at W35 and 3.5 at W45. Under the present lines a caller can read 4.5 and 3.5 and nothing else. With the method, an argument of 40 gives a share of 0.5 and the result 4.0, while 37.5 gives a share of 0.25 and the result 4.25. An argument of 35 returns 4.5 directly and 45 returns 3.5 directly. An argument of 50 returns null.

Missing ratings need some care, because null means that the record has no value. At exactly 35 °C only the W35 rating is needed, so the method returns it even if the W45 rating is null, and the same applies the other way round at 45 °C. Between the two, both ratings are needed. The arithmetic on double? already yields null as soon as one operand is null, so no separate check is required. NaN as an argument fails both comparisons, and because the range condition is negated as a whole, it also ends in null instead of passing through as a NaN result.

The two ratings themselves stay plain stored values with the same names, types and attributes, so code that reads or sets them is unaffected. I do not check whether the W45 rating is lower than the W35 rating. That is the usual case physically, but the interpolation works in either direction, and judging the manufacturer's data is not the job of this method. The header comment needs an addition, since it would otherwise describe a class of stored properties only, and the comment on the W35 rating should point to the estimate.

A test should pin down both end points, one or two temperatures in between, and a temperature just below 35 and just above 45. It should also cover a record with only one rating, both at the end point that has a value and at 40 °C, where the result must be null. Separately, reading an existing record should be checked once, to confirm that the base class takes no notice of the additional method.

@@ -1,7 +1,8 @@
 /*
  * Holds the brine–water heat pump record: coefficients of performance at B0/W35 and B0/W45, source
  * and heating pump data, source limits, minimum heating flow, a reversal cooling flag and cooling
- * ratings at B15/W23. Each is a nullable auto-property under Satzdaten.
+ * ratings at B15/W23. Each is a nullable auto-property under Satzdaten. A method estimates the
+ * coefficient of performance at B0 between the two rated water outlet temperatures.
  */
 using Talrovel.VDI3805.Blatt01;
 using Talrovel.VDI3805.Records;
@@ -12,13 +13,20 @@
 {
     public class SoleWasserWärmepumpe : Vdi3805RecordIndexed
     {
+        /// <summary>
+        /// Water outlet temperatures in °C at which the coefficient of performance is rated for B0.
+        /// </summary>
+        private const double WasseraustrittstemperaturW35 = 35.0;
+        private const double WasseraustrittstemperaturW45 = 45.0;
+
         public SoleWasserWärmepumpe(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation)
             : base(vdi3805Library, originalData, recordInformation)
         { }
 
         /// <summary>
         /// B names the brine inlet and W the water outlet temperature, so B0W35 means brine at 0 °C
-        /// and water at 35 °C.
+        /// and water at 35 °C. For temperatures between W35 and W45 see
+        /// <see cref="BerechneLeistungszahlBeiB0"/>.
         /// </summary>
         [Category("Satzdaten")]
         [Description("bezogen auf Satzart 700 lfd. Nr. 26")]
@@ -64,6 +72,36 @@
         [Description("bezogen auf Satzart 700 lfd. Nr. 26")]
         public double? LeistungszahlBeiB0W45 { get; set; }
 
+        /// <summary>
+        /// Estimates the coefficient of performance at B0 by linear interpolation between the
+        /// ratings at W35 and W45. This is a method, not a property, because it is no record field.
+        /// </summary>
+        /// <param name="wasseraustrittstemperatur">Water outlet temperature in °C.</param>
+        /// <returns>
+        /// The rated value itself at 35 °C and at 45 °C, an estimate in between. Null outside this
+        /// range, or if a rating needed for the temperature has no value.
+        /// </returns>
+        public double? BerechneLeistungszahlBeiB0(double wasseraustrittstemperatur)
+        {
+            // At a rated point the other rating is not needed and may be missing.
+            if (wasseraustrittstemperatur == WasseraustrittstemperaturW35)
+                return LeistungszahlBeiB0W35;
+
+            if (wasseraustrittstemperatur == WasseraustrittstemperaturW45)
+                return LeistungszahlBeiB0W45;
+
+            // No extrapolation. The negated condition also rejects NaN.
+            if (!(wasseraustrittstemperatur > WasseraustrittstemperaturW35
+                && wasseraustrittstemperatur < WasseraustrittstemperaturW45))
+                return null;
+
+            double anteil = (wasseraustrittstemperatur - WasseraustrittstemperaturW35)
+                / (WasseraustrittstemperaturW45 - WasseraustrittstemperaturW35);
+
+            // Null if either rating has no value.
+            return LeistungszahlBeiB0W35 + anteil * (LeistungszahlBeiB0W45 - LeistungszahlBeiB0W35);
+        }
+
         [Category("Satzdaten")]
         public double? KühlleistungBeiB15W23 { get; set; }
 
